Clicking a product export link in the embedded portal starts a download in the background, but nothing on screen shows that anything is happening. Users who see no response tend to click again, and every extra click starts another parallel download of the same export, which the view model then has to handle several times over. While an export is downloading, the plugin should show that it is busy. Further export clicks should be refused with a short notice until that download has finished or failed.

Today `browser_Navigating` recognises an export by looking for `BrowserViewModel.PRODUCT_DOWNLOAD_TRIGGER_LOCALPATH_PIECE` in the local path. It sets `e.Cancel = true` and calls `DownloadExport`, which hands the whole transfer to `Task.Run`. The UI thread returns at once and nothing records that a transfer is under way. A second click on the same link runs the same path and starts a second worker with its own `WebRequest`. Each worker calls `target.HandleDownload`, so the view model probably ends up saving or prompting for the same file twice. The user gets no sign of progress either, because the page does not change: the navigation is cancelled.

The fix belongs in this view because this view both decides that a navigation is an export and starts the worker. I add a private `downloading` flag next to `shownUrl`. It is read and written only on the UI thread. The navigation handler reads it, and the worker never touches it directly. It changes it only through `Dispatcher.BeginInvoke`, so there is no need for locking or `Interlocked`.

One alternative is to queue the second request and run it after the first. That would still download the file twice, and a repeated click is far more likely to be impatience than a wish for two copies. Another alternative is to drop the second click silently. That leaves the user as puzzled as before. So I keep the cancel, which stops the browser from showing the export link, and then show an information box that says a download is already running.

For the busy sign I use `Mouse.OverrideCursor = Cursors.Wait`. `System.Windows.Input` is already imported for `CommandManager`, and a wait cursor needs no change to the XAML. The `WebBrowser` is an HWND host, so the WPF override cursor probably does not apply while the pointer is over the page itself. It does apply over the rest of the WPF surface, which is enough as a hint. The override is process-wide, so the important thing is that it is always cleared. For that I add a small `SetDownloading(bool)` helper that sets the flag and the cursor together, so the two can never disagree.

Clearing has to happen on every path out of the worker: success, an exception from `GetResponse`, and an exception thrown inside `HandleDownload`. A `finally` block is the natural place. The existing catch already marshals its `MessageBox.Show` to the dispatcher. If the reset were queued separately, the warning would be shown first and the cursor would depend on the message loop inside the modal box. I avoid that by having the catch store `ex.Message` in a local `failure` string. The `finally` then queues a single action that first calls `SetDownloading(false)` and then, when `failure` is not null, shows the same warning with the same title, icon and "Le téléchargement du produit a échoué : " prefix as today. The user therefore sees the normal cursor while reading the error, and the error text is unchanged.

Edge cases. If the view is unloaded or its `DataContext` changes while a download runs, `Detach` clears `viewModel`, but the worker holds its own `target` and `token`. It still finishes and still queues the reset through this control's `Dispatcher`, so the cursor and flag are restored. If a new view model is attached during that time, its export clicks are refused until the old transfer ends. I accept that, because it is short and rare. The early returns in `browser_Navigating` for a null view model or a non-export URI come before the flag check, so ordinary page navigation is never affected by a download in progress.

Example: the user clicks an export link whose local path contains the trigger piece, then clicks it again a second later. Today the first click cancels the navigation and starts a worker, and the second does the same, so two `GetResponse` calls run and `HandleDownload` is called twice. With the new code the first click calls `SetDownloading(true)`, which shows the wait cursor, and starts the worker. The second click still gets `e.Cancel = true` but sees `downloading == true`. It shows "Un téléchargement est déjà en cours. Veuillez patienter avant d'en lancer un autre." and returns without starting a worker.

Second example: the server answers 401. `GetResponse` throws a `WebException`, `failure` holds its message, and the queued action restores the cursor, clears the flag and shows the same warning as before. A later click then downloads normally.

The doc comments on `browser_Navigating` and `DownloadExport` have to say that exports run one at a time and that the wait cursor is shown until the transfer ends. `PRODUCT_DOWNLOAD_TRIGGER_LOCALPATH_PIECE`, `HandleDownload` and the token header stay exactly as they are, so the view model and the portal see the same requests as before.

A UI test should check three things. Two export navigations in quick succession lead to only one `HandleDownload` call. After a failing download the flag is clear and `Mouse.OverrideCursor` is null again. A non-export navigation during a download is not cancelled.

@@ -20,6 +20,10 @@
         // Address the browser last reported, so that writing it back to the view model does not
         // navigate again.
         private string shownUrl;
+
+        // True while an export is being downloaded; further export links are refused until it ends.
+        // Only read and written on the UI thread.
+        private bool downloading;
 
         public BrowserView()
         {
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// A product export is not shown: it is cancelled here and downloaded by DownloadExport.
+        /// A product export is not shown: it is cancelled here and downloaded by DownloadExport,
+        /// one at a time. A click on an export while another is downloading is refused with a notice.
         /// </summary>
         private void browser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
@@ -112,6 +117,14 @@
                 return;
 
             e.Cancel = true;
+            if (downloading)
+            {
+                MessageBox.Show(
+                    "Un téléchargement est déjà en cours. Veuillez patienter avant d'en lancer un autre.",
+                    "Téléchargement", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             DownloadExport(e.Uri, viewModel);
         }
 
@@ -130,13 +143,16 @@
 
         /// <summary>
         /// Downloads the export on a worker thread with the same token header as the pages, and
-        /// hands the stream and its Content-Disposition to the view model.
+        /// hands the stream and its Content-Disposition to the view model. The wait cursor is shown
+        /// until the download has ended, whether it succeeded or failed.
         /// </summary>
         private void DownloadExport(Uri address, BrowserViewModel target)
         {
             string token = target.Token;
+            SetDownloading(true);
             Task.Run(() =>
             {
+                string failure = null;
                 try
                 {
                     WebRequest request = WebRequest.Create(address);
@@ -148,11 +164,30 @@
                 }
                 catch (Exception ex)
                 {
-                    Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(
-                        "Le téléchargement du produit a échoué : " + ex.Message,
-                        "Téléchargement", MessageBoxButton.OK, MessageBoxImage.Warning)));
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        SetDownloading(false);
+                        if (failure != null)
+                            MessageBox.Show(
+                                "Le téléchargement du produit a échoué : " + failure,
+                                "Téléchargement", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }));
                 }
             });
         }
+
+        /// <summary>
+        /// Marks an export download as running or finished, showing the wait cursor meanwhile.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetDownloading(bool value)
+        {
+            downloading = value;
+            Mouse.OverrideCursor = value ? Cursors.Wait : null;
+        }
     }
 }
